The big-endian readers spell out the same byte assembly again and again. Nearly every value type repeats its shifts in a pointer form and an offset form, the fixed-point and date readers repeat them once more, and ReadSHORTs contains its swap twice, once four values at a time and once singly. A slip in any copy would be easy to miss. We want the byte order and each conversion stated once, with all existing names, signatures and returned values unchanged. Slightly slower bulk swaps in ReadSHORTs are acceptable in exchange for simpler code.

The readers here all do one job: take bytes in high-to-low order, build an integer, and then cast or scale it. The trouble is that each of them builds the integer for itself. The two-byte expression with a shift by 8 appears in ReadUSHORT_UInt, ReadUSHORT, ReadUSHORT_Int, ReadSHORT_Int and ReadSHORT, and each has it twice, once with pointer arithmetic and once with indexing. The four-byte chain is repeated the same way across ReadULONG, ReadLONG and ReadFIXED.

None of these copies is wrong today, as far as I can work out by hand. The weakness is that their agreement rests on care alone. A wrong index in one offset form would compile, and it would only show up when a caller happened to use that form on suitable bytes. The date reader is the worst case, since its eight-byte chain, its cap and its tick conversion all exist in two full copies.

Two kinds of repetition are mixed here, so I treat them separately. The first is pointer form against offset form. In C#, p[i] means *(p + i), so an offset reader is exactly the pointer reader applied at p + i. Making each of these offset forms call its pointer form removes the second copy without any new concept, and the header comment can say so in one sentence.

The second kind is between widths and types. I pick ReadUSHORT_Int as the base, because it already returns the plain zero-filled value as an int, which suits every later cast. ReadUSHORT_UInt, ReadUSHORT and ReadSHORT become casts of it. ReadLONG joins two of those values with a shift by 16, ReadUINT24_Int appends one byte, and ReadULONG is a cast of ReadLONG. I prefer this to a new private helper, since the existing method already is that helper.

Sign handling is the first thing to check. For bytes FF FE, ReadSHORT_Int today forms 0xFFFE, casts it through ushort to short and returns -2. Under the new lines ReadUSHORT_Int gives 65534, ReadSHORT casts that to short, which is -2, and the implicit widening to int keeps -2. The intermediate ushort cast adds nothing, because the base value never exceeds 0xFFFF. The comment about that cast has to change with it.

For the fixed-point case I take 00 01 80 00. The present ReadFIXED chains four bytes into 98304 and divides by 65536 to get 1.5. With the new code ReadLONG takes the high pair as 1, shifts it to 65536, and joins the low pair, 32768, which again makes 98304 and so 1.5. The int that reaches the division is the same for any four bytes, so rounding to float does not move either. A set top bit still lands in bit 31, so negative values survive.

ReadF2DOT14 takes a slightly different route at present: it puts the two bytes in the top half of an int and divides by 2^30. Reading a signed short and dividing by 2^14 is the same number with the common factor 65536 taken out. For C0 00 the present lines compute -1073741824 over 1073741824, and the new ones -16384 over 16384, both -1.0. Every 16-bit integer is exact in a float and the divisor is a power of two, so no input can round differently. The comment there describes the old placement and needs rewriting.

The date reader needs the most care. It should be the high ULONG shifted up by 32 and joined with the low ULONG, and the low half must be read unsigned. Take 00 00 00 00 80 00 00 00: the count is 2147483648, well under the cap of 8589934591, so today it yields the base date plus that many seconds. With ReadULONG for the low half the value is identical. Had I used ReadLONG, sign extension would fill the upper 32 bits, the cap would trip, and the reader would return the base date instead.

The cap, the early return of Const.DateTimeBase and the multiplication by 10000000 stay in the pointer form as they are. The offset form simply calls it, so the rule for oversized counts lives in one place. I considered a shared method that turns a count into a date, but once the offset form delegates there is only one user left for it, and it would be an extra name for nothing.

ReadSHORTs is a different sort of duplicate. Its first loop is four unrolled copies of the single-value loop that follows, with the same order of reads and writes, so dropping it leaves the stored bytes the same for any count, even if the buffers overlap. For a count of 5 the present code makes one pass of four and then one single pass; afterwards it makes five single passes. The unrolling was probably there for speed, so long runs may cost a little more loop overhead. I accept that for one readable swap, and the summary has to stop promising four values per pass.

The scalar readers gain nested calls, and a date read now goes through several small methods. They are short static methods without loops, so the JIT will probably inline most of this, though I would check that on a hot path before claiming it. No signature, name or return type changes, so callers should compile as before. Bounds remain the caller's duty: each reader touches the same bytes it touches now, and none beyond them.

Tests should pin each reader in both forms on the same buffer, with the offset form at a nonzero i, so that a lost offset cannot pass. Useful bytes are FF FE for the signed readers, a four-byte value with the top bit set for ReadLONG, ReadULONG and ReadFIXED, and C0 00 for ReadF2DOT14. Dates need a low half with its top bit set, a count exactly at the cap, and one just above it. ReadSHORTs deserves counts 0, 1, 4 and 5, checking that nothing is written past count*2 bytes.

@@ -2,7 +2,8 @@
  * Reads big-endian values from raw memory. Each reader comes in a pointer form and an offset form
  * that reads at p+i. Nothing checks bounds, so the caller must make sure the bytes exist. Unsigned
  * readers zero-fill and signed ones sign-extend, while the fixed-point and date readers convert
- * the assembled integer afterwards.
+ * the assembled integer afterwards. An offset form that has a pointer form beside it calls that
+ * form at p+i.
  */
 namespace GrapeCity.Documents.Text
 {
@@ -21,77 +22,64 @@
 
 		internal static uint ReadUSHORT_UInt(byte* p)
 		{
-			return (uint)(*p << 8 | (*(p + 1)));
+			return (uint)ReadUSHORT_Int(p);
 		}
 
 		internal static uint ReadUSHORT_UInt(byte* p, int i)
 		{
-			return (uint)(p[i] << 8 | p[i + 1]);
+			return ReadUSHORT_UInt(p + i);
 		}
 
 		internal static ushort ReadUSHORT(byte* p)
 		{
-			return (ushort)(*p << 8 | (*(p + 1)));
+			return (ushort)ReadUSHORT_Int(p);
 		}
 
 		internal static ushort ReadUSHORT(byte* p, int i)
 		{
-			return (ushort)(p[i] << 8 | p[i + 1]);
+			return ReadUSHORT(p + i);
 		}
 
 		internal static int ReadUSHORT_Int(byte* p)
 		{
+			// Every reader that returns a multi-byte value gets its byte pairs from here, so this
+			// line sets the byte order for all of them.
 			return *p << 8 | (*(p + 1));
 		}
 
 		internal static int ReadUSHORT_Int(byte* p, int i)
 		{
-			return p[i] << 8 | p[i + 1];
+			return ReadUSHORT_Int(p + i);
 		}
 
 		internal static int ReadSHORT_Int(byte* p)
 		{
-			// Casting through ushort and then short sign-extends the 16-bit value: bytes FF FE
-			// give 0xFFFE, which reads as -2.
-			return (short)(ushort)(*p << 8 | (*(p + 1)));
+			// Widening the signed 16-bit value to int sign-extends it: bytes FF FE give 0xFFFE,
+			// which reads as -2.
+			return ReadSHORT(p);
 		}
 
 		internal static int ReadSHORT_Int(byte* p, int i)
 		{
-			return (short)(ushort)(p[i] << 8 | p[i + 1]);
+			return ReadSHORT_Int(p + i);
 		}
 
 		internal static short ReadSHORT(byte* p)
 		{
-			return (short)(ushort)(*p << 8 | (*(p + 1)));
+			return (short)ReadUSHORT_Int(p);
 		}
 			
 		internal static short ReadSHORT(byte* p, int i)
 		{
-			return (short)(ushort)(p[i] << 8 | p[i + 1]);
+			return ReadSHORT(p + i);
 		}
 
 		/// <summary>
-		/// Swaps each byte pair of count 16-bit values from pSrc into pDst, four values per pass
-		/// and then one at a time; both buffers need count*2 bytes.
+		/// Swaps each byte pair of count 16-bit values from pSrc into pDst, one value at a time;
+		/// both buffers need count*2 bytes.
 		/// </summary>
 		internal static void ReadSHORTs(byte* pSrc, byte* pDst, int count)
 		{
-			for (; count >= 4; count -= 4)
-			{
-				*pDst = *(pSrc + 1);
-				*(pDst + 1) = *(pSrc);
-				*(pDst + 2) = *(pSrc + 3);
-				
-				*(pDst + 3) = *(pSrc + 2);
-				*(pDst + 4) = *(pSrc + 5);
-				*(pDst + 5) = *(pSrc + 4);
-				
-				*(pDst + 6) = *(pSrc + 7);
-				*(pDst + 7) = *(pSrc + 6);
-				pSrc += 8;
-				pDst += 8;
-			}
 			for (; count != 0; count--)
 			{
 				*pDst = *(pSrc + 1);
@@ -104,60 +92,60 @@
 		
 		internal static int ReadUINT24_Int(byte* p)
 		{
-			return (*p << 8 | *(p + 1)) << 8 | *(p + 2);
+			return ReadUSHORT_Int(p) << 8 | *(p + 2);
 		}
 		internal static int ReadUINT24_Int(byte* p, int i)
 		{
-			return (p[i] << 8 | p[i + 1]) << 8 | p[i + 2];
+			return ReadUINT24_Int(p + i);
 		}
 
 		internal static uint ReadULONG(byte* p)
 		{
-			return (uint)(((*p << 8 | *(p + 1)) << 8 | *(p + 2)) << 8 | *(p + 3));
+			return (uint)ReadLONG(p);
 		}
 
 		internal static uint ReadULONG(byte* p, int i)
 		{
-			return (uint)(((p[i] << 8 | p[i + 1]) << 8 | p[i + 2]) << 8 | p[i + 3]);
+			return ReadULONG(p + i);
 		}
 
 		internal static int ReadLONG(byte* p)
 		{
-			return ((*p << 8 | *(p + 1)) << 8 | *(p + 2)) << 8 | *(p + 3);
+			return ReadUSHORT_Int(p) << 16 | ReadUSHORT_Int(p + 2);
 		}
 
 		internal static int ReadLONG(byte* p, int i)
 		{
-			return ((p[i] << 8 | p[i + 1]) << 8 | p[i + 2]) << 8 | p[i + 3];
+			return ReadLONG(p + i);
 		}
 		
 		internal static float ReadFIXED(byte* p)
 		{
 			// Treats the four bytes as a signed 16.16 number: 00 01 80 00 is 98304, and dividing
 			// by 65536 gives 1.5.
-			return (((*p << 8 | *(p + 1)) << 8 | *(p + 2)) << 8 | *(p + 3)) / 65536.0f;
+			return ReadLONG(p) / 65536.0f;
 		}
 
 		internal static float ReadFIXED(byte* p, int i)
 		{
-			return (((p[i] << 8 | p[i + 1]) << 8 | p[i + 2]) << 8 | p[i + 3]) / 65536.0f;
+			return ReadFIXED(p + i);
 		}
 		
 		internal static float ReadF2DOT14(byte* p)
 		{
-			// Places the two bytes in the top half of an int so their sign bit lands in bit 31,
-			// then divides by 2^30: 40 00 gives 1.0 and C0 00 gives -1.0.
-			return (*p << 24 | *(p + 1) << 16) / (float)(1 << 30);
+			// Treats the two bytes as a signed 2.14 number and divides by 2^14: 40 00 gives 1.0
+			// and C0 00 gives -1.0.
+			return ReadSHORT_Int(p) / (float)(1 << 14);
 		}
 
 		internal static float ReadF2DOT14(byte* p, int i)
 		{
-			return (p[i] << 24 | p[i + 1] << 16) / (float)(1 << 30);
+			return ReadF2DOT14(p + i);
 		}
 
 		internal static System.DateTime ReadLONGDATETIME(byte* p)
 		{
-			ulong value = ((((((((ulong)*p << 8 | *(p + 1)) << 8 | *(p + 2)) << 8 | *(p + 3)) << 8 | *(p + 4)) << 8 | *(p + 5)) << 8 | *(p + 6)) << 8) | *(p + 7);
+			ulong value = (ulong)ReadULONG(p) << 32 | ReadULONG(p + 4);
 			// The eight bytes are read as a count of seconds, and since .NET ticks are 100 ns the
 			// count is multiplied by 10,000,000. Counts above the cap return the base date
 			// unchanged.
@@ -168,10 +156,7 @@
 		
 		internal static System.DateTime ReadLONGDATETIME(byte* p, int i)
 		{
-			ulong value = ((((((((ulong)p[i] << 8 | p[i + 1]) << 8 | p[i + 2]) << 8 | p[i + 3]) << 8 | p[i + 4]) << 8 | p[i + 5]) << 8 | p[i + 6]) << 8) | p[i + 7];
-			if (value > 8589934591)
-				return Const.DateTimeBase;
-			return Const.DateTimeBase.AddTicks((long)value * 10000000);
+			return ReadLONGDATETIME(p + i);
 		}
 	}
 }
